A failure around one download can leave callers waiting forever. If the downloaded file cannot be read, no GetWWWFile listener is called and the name stays marked as in flight, so later requests for it never load. The same happens to GetWWWFile and FetchWWWFile names when starting the download throws. A listener that throws also robs those behind it of their answer. Every waiting listener should be answered, with null bytes and the loader's status if the file is unreadable. Failed names must be requestable again. Read failures and listener exceptions should be logged, not thrown into the loader; start failures should still reach the caller.

The manager promises that each name is downloaded once and that everyone who asked for it hears back. The bookkeeping for that is a list per name: the first request creates the list and starts the load, and later requests only append. An entry therefore has to disappear whenever its download is over, successfully or not. If it lingers, every later request for that name joins a queue that nothing will ever drain.

The clearest break is in OnLoadFinish. It calls File.ReadAllBytes on st.res_path first and only afterwards takes the list and removes the name from funcMap. Its own summary says the file is read whatever st.status says, so a failed download probably arrives here too, with a path that may be missing, empty or null. ReadAllBytes throws for all of those, and the method ends with no listener called and the entry still in place.

Take the name "a" with two listeners waiting and a res_path of "cache/a.bin", in an existing folder where that file was never written. Today ReadAllBytes throws FileNotFoundException, neither listener runs, and "a" stays in funcMap. A third caller asking for "a" is appended and waits as well. With the new behaviour the read yields null, "a" is removed, both listeners are invoked with "a", null and st.status, and the third caller's request starts a fresh load.

I pass null and not an empty array because a zero-length file is a legitimate result: ReadAllBytes returns an array of length 0 for it, and a listener should be able to tell the two apart. The status goes through exactly as the loader reported it. I do not want to replace it with a failure value of my own, since the status belongs to the loader, and a listener may care what the loader said. That does mean a status that looks good can accompany null bytes, if the file vanishes between download and read, so the contract has to be written on GetWWWFile where callers look.

Skipping the read according to st.status is the other obvious route. It would change what listeners get for a status that today still comes with readable bytes, and it would not help when the status is good but the file is locked or gone. Testing File.Exists beforehand has a similar hole: the file can exist and still refuse to open. Attempting the read and handling its failure covers every one of these cases in one place, so I put it in a small private method that returns the bytes or null and logs a warning with the name, the path and the reason.

That method catches Exception and not a list of types. ReadAllBytes can fail with I/O errors, access errors and argument errors, and the consequence for the waiting callers is the same each time. Because the read can no longer throw out of OnLoadFinish, the existing order there can stay: the entry is still removed before any listener runs, so a request made from inside a listener still begins a new load.

The second break is in the loops that call the listeners. Both completion handlers invoke listeners one after another, and an exception from one leaves the loop. The name has already been removed by then, so the remaining listeners are lost for good. With three fetch listeners on "a" where the second throws, today the first runs, the second fails and the third never hears anything. Afterwards the first and third both get the path and status, and the second's exception goes to Debug.LogException.

This matters more once null bytes are possible. An existing GetWWWFile listener that dereferences the array without a check will throw on null, and without isolation it would take down the listeners behind it, undoing much of the fix. The visible cost is that the loader no longer sees exceptions raised by listeners. I accept that, because the loader has no part in a listener's bug, and LogException still reports the full exception.

The third break is at the start of a download. GetWWWFile adds the entry to funcMap and only then calls Loader.LoadRes. If that call throws, for instance because the owner has no loader yet and the Loader property gives null, the caller sees the exception but the name is left registered. The next request for it gets no exception and no load, just silence. FetchWWWFile starts its download with the same kind of call and needs the same care in fetchMap.

For that case I remove the entry and rethrow with a bare throw, so the caller gets the same exception as now. Swallowing it and answering the listener instead would need an invented status, and it would hide a mistake the caller can act on. Registering the name after LoadRes returns would avoid the cleanup, but if the loader ever completes synchronously the completion handler would find no entry and drop the answer. Keeping registration first and undoing it on failure is safe in both situations.

Nothing changes for a normal load: the same array instance goes to every listener, in the order they were added, with the loader's status. The fetch side does not check whether the file exists, because it only hands over a path and never opens it. The header comment and the OnLoadFinish summary both describe the read as though it always succeeds, so they need a sentence about null and about isolated listeners.

A test should use a loader whose completion it controls. It should pin down that a missing file and a null path each give every listener null with the unchanged status, that an empty file gives a zero-length array, and that a second request after a failed read calls LoadRes again. For both request kinds it should check that a throwing listener does not stop the next one, and that a LoadRes that throws passes its exception on while the following request for that name tries again.

@@ -4,8 +4,10 @@
  * The first request for a name creates its list and starts a stream download through the owner's
  * ResLoader; later requests only append to the list. When the loader reports back, OnLoadFinish
  * reads the file into bytes for its listeners, while OnFetchFinish hands over the file path
- * itself.
+ * itself. A file that cannot be read is reported as null bytes, and a listener that throws does
+ * not keep the others from being called.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using FensaRo.Garrison.Network;
@@ -87,13 +89,28 @@
 
                 // Example: three FetchWWWFile("a") calls before "a" completes produce one LoadRes
                 // call and three callbacks.
-                Loader.LoadRes(name, OnFetchFinish, FensaRo.Garrison.Network.DownloadType.Stream, true);
-            }
-
-
-        }
-
-
+                try
+                {
+                    Loader.LoadRes(name, OnFetchFinish, FensaRo.Garrison.Network.DownloadType.Stream, true);
+                }
+                catch
+                {
+                    // No download is in flight, so the entry must not stay: later requests would
+                    // join it and wait forever.
+                    fetchMap.Remove(name);
+                    throw;
+                }
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// The listener is called when the download of name completes, unless Clear comes first.
+        /// It receives null instead of the bytes when the downloaded file cannot be read. The
+        /// status is always the one the loader reported, so check the bytes as well.
+        /// </summary>
         public void GetWWWFile(string name,WWWLoadListener listener)
         {
             if (string.IsNullOrEmpty(name))
@@ -118,7 +135,17 @@
                 funList.Add(listener);
                 funcMap.Add(name, funList);
 
-                Loader.LoadRes(name, OnLoadFinish, FensaRo.Garrison.Network.DownloadType.Stream, true);
+                try
+                {
+                    Loader.LoadRes(name, OnLoadFinish, FensaRo.Garrison.Network.DownloadType.Stream, true);
+                }
+                catch
+                {
+                    // As in FetchWWWFile: a name whose download never started must stay
+                    // requestable.
+                    funcMap.Remove(name);
+                    throw;
+                }
             }
 
         }
@@ -127,7 +154,8 @@
 
         /// <summary>
         /// The file at st.res_path is read whatever st.status says. The resulting array is passed
-        /// to every listener, which all receive the same instance.
+        /// to every listener, which all receive the same instance. It is null when the file cannot
+        /// be read; the listeners are called all the same.
         /// </summary>
         private void OnLoadFinish(string name, ResLoadStatus st)
         {
@@ -136,7 +164,7 @@
                 return;
             }
 
-            byte[] bts=File.ReadAllBytes(st.res_path);
+            byte[] bts=ReadDownloadedFile(name, st.res_path);
             
 
             List<WWWLoadListener> callList=funcMap[name];
@@ -145,7 +173,33 @@
             funcMap.Remove(name);
             foreach (WWWLoadListener one in callList)
             {
-                one.Invoke(name,bts, st.status);
+                try
+                {
+                    one.Invoke(name,bts, st.status);
+                }
+                catch (Exception e)
+                {
+                    // The name is already removed, so the remaining listeners have only this
+                    // chance to be answered.
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of a downloaded file, or null when it cannot be read, for example
+        /// because the download failed and left no file. An empty file gives an empty array.
+        /// </summary>
+        private byte[] ReadDownloadedFile(string name, string path)
+        {
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("WWWFileMgr: cannot read " + name + " at '" + path + "': " + e.Message);
+                return null;
             }
         }
 
@@ -162,7 +216,15 @@
             fetchMap.Remove(name);
             foreach (WWWFetchListener one in fetchList)
             {
-                one.Invoke(name, st.res_path, st.status);
+                try
+                {
+                    one.Invoke(name, st.res_path, st.status);
+                }
+                catch (Exception e)
+                {
+                    // As in OnLoadFinish, the remaining listeners still get their answer.
+                    Debug.LogException(e);
+                }
             }
         }
     }
